The workspace, template and extensions folder preferences are handed out exactly as stored, so a value such as `~/workspaces` or `%TEMP%\ext` comes back as literal text and names no useful directory. That makes a preferences store hard to share between machines or accounts. These three folders should accept `%NAME%` environment variables and a leading `~` for the user's home folder, and be returned as usable paths. Unset folders must behave as they do now. Saving the extensions folder back unchanged after reading it must not replace the portable stored text with a machine-specific path.

The three folder properties are thin passes over the preferences service. `DefaultWorkspaceFolder` and `DefaultTemplateFolder` ask for their key with the current directory as the default, and `ExtensionsFolder` asks for its key with null as the default. Whatever text is stored goes straight to the caller. Nothing in these members interprets it, so anyone who wants one stored value to work for several accounts has no way to write it, and only an absolute path, or one relative to the current directory, is of any use.

Take a stored workspace folder of `~/workspaces` on a machine where the home folder is `/home/dev`. Today the property returns `~/workspaces`, and .NET file calls treat that as a relative path through a directory literally called `~`. With expansion it returns `/home/dev/workspaces`. Likewise `%TEMP%\ext` as the extensions folder, with TEMP set to `C:\Temp`, comes back as the same raw text today and becomes `C:\Temp\ext`.

I do this in the getters and not at the point of use. Concepts receive an `IApplicationPreferences`, so consumers work with these properties, and each of them would otherwise need the same treatment and could drift apart. Expanding on write is the other obvious option, but it defeats the purpose: the store would then hold the path of whichever machine wrote it last.

For variables I rely on `Environment.ExpandEnvironmentVariables`, which understands the `%NAME%` form on every platform and leaves an unknown name in place. So `%NOPE%/x` still comes back as `%NOPE%/x`, which is easier to diagnose than a path with a hole in it. The home marker has no counterpart in the framework, so it needs a few lines of its own.

The marker must be recognised narrowly. `~` alone and `~` followed by a directory separator mean the home folder; `~backup` is a legitimate relative name and stays as it is. I take the separators from `Path`, so a backslash after the tilde counts on Windows but not on Linux, where it is an ordinary character in a name. The remainder loses its leading separators before it is combined with the home folder, because `Path.Combine` would otherwise treat something like `/ext` as rooted and throw the home part away. If the platform reports no home folder, the text goes back with its tilde, since inventing a root would be worse.

The fallback needs some care. If I simply wrapped the existing call, the current directory would be expanded as well, and a working directory that happens to contain `%TEMP%` in its name would be rewritten into something else. So both getters ask for the stored text with a null default, expand only that, and then use `Directory.GetCurrentDirectory()` when the result is null. The fallback is still taken at each read, as the summary promises. An empty stored string stays an empty string, because only null triggers the fallback. A key stored explicitly as null would now give the current directory; how the service treats that case today still has to be checked, but a null workspace folder is hardly something a caller depends on.

`ExtensionsFolder` keeps returning null when its key is unset, so the expansion has to let null through and not hand it to the framework method, which would throw. The other difference is that this property has a setter, and that is where expansion on read could do harm. A settings screen that loads the value and saves it again would pass `/home/dev/ext` where the store holds `~/ext`, and the portable form would be gone after one innocent save.

The setter therefore compares the incoming value with the expansion of what is stored. If the stored text differs from the value but expands to exactly it, nothing is written and `~/ext` survives. When stored text and value are identical, the write still happens as it does now, so any effect the service attaches to a write is kept. The price is that someone who deliberately types the absolute path that the portable text already resolves to will find the portable text still stored. The folder read back is the same on that machine, so I accept that.

I leave the package sources, templates and extensions lists alone. A source may be a web address in which percent signs have their own meaning, and those lists are parsed and written back as whole collections, so an expanded entry would be saved in expanded form with no simple way to tell which entry it came from. Folders are where the need is clear.

There is one compatibility point. A stored folder that really contains a directory named `~` at its start, or a `%NAME%` sequence matching a defined variable, now resolves differently. That is the requested behaviour, and such names are probably very rare; `./~/x` still reaches a literal tilde directory.

Tests should use a fake preferences service. They should pin `~`, `~/x` and `~backup`, a defined and an undefined variable, and an unset key giving the current directory for two properties and null for the third. For the setter, reading `~/ext` and assigning the result back should leave `~/ext` stored, while assigning a different path or null should overwrite it.

@@ -2,8 +2,10 @@
  * Serves workbench settings by reading and writing each one through the injected preferences
  * service, with a fallback default when a key is unset. Package sources, templates and extensions
  * are stored as string arrays. They are parsed into typed specs on every read and written back
- * through ToString, so each getter returns a new array. The two folder getters fall back to the
- * process's current directory, taken at the moment of each read.
+ * through ToString, so each getter returns a new array. The workspace and template folder getters
+ * fall back to the process's current directory, taken at the moment of each read. Stored folders
+ * may contain %NAME% environment variables and may start with ~ for the user's home folder. Both
+ * are expanded on read only, so the store keeps the portable text.
  */
 #pragma warning disable CA1416
 using System;
@@ -21,13 +23,28 @@
 
     private readonly IApplicationConstants applicationConstants;
 
+    // Both are the same character on platforms that know only one directory separator.
+    private static readonly char[] DirectorySeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
     /// <summary>
     /// The fallback is evaluated on every access, so while the key is unset the result follows any
-    /// later change of the current directory.
+    /// later change of the current directory. Only a stored folder is expanded; the fallback is
+    /// already a real path and is returned untouched.
     /// </summary>
-    public string DefaultWorkspaceFolder => this.preferencesService.Get(PreferenceKeys.DefaultWorkspaceFolder, Directory.GetCurrentDirectory());
+    public string DefaultWorkspaceFolder =>
+        ExpandFolder(this.preferencesService.Get<string>(PreferenceKeys.DefaultWorkspaceFolder, null))
+        ?? Directory.GetCurrentDirectory();
 
-    public string DefaultTemplateFolder => this.preferencesService.Get(PreferenceKeys.UserTemplatesFolder, Directory.GetCurrentDirectory());
+    /// <summary>
+    /// Expanded and defaulted in the same way as <see cref="DefaultWorkspaceFolder"/>.
+    /// </summary>
+    public string DefaultTemplateFolder =>
+        ExpandFolder(this.preferencesService.Get<string>(PreferenceKeys.UserTemplatesFolder, null))
+        ?? Directory.GetCurrentDirectory();
 
     public string ExecutableFolder => ApplicationUtilities.GetExecutableDirectory();
 
@@ -83,11 +100,19 @@
     {
         get
             {
-        // Returns null when the key is unset, so callers must handle a missing folder.
-        return this.preferencesService.Get<string>(PreferenceKeys.ExtensionsFolder, null);
+            // Returns null when the key is unset, so callers must handle a missing folder.
+            return ExpandFolder(this.preferencesService.Get<string>(PreferenceKeys.ExtensionsFolder, null));
             }
         set
             {
+            // A caller that saves back the folder it has read passes the expanded path. Keep the
+            // portable text in that case instead of storing a path of this machine.
+            string stored = this.preferencesService.Get<string>(PreferenceKeys.ExtensionsFolder, null);
+            if (stored != value && ExpandFolder(stored) == value)
+            {
+                return;
+            }
+
             this.preferencesService.Set(PreferenceKeys.ExtensionsFolder, value);
             }
     }
@@ -97,4 +122,30 @@
         this.preferencesService = preferencesService;
         this.applicationConstants = applicationConstants;
     }
+
+    /// <summary>
+    /// Expands environment variables and a leading home marker in a stored folder. Null and empty
+    /// values are returned as they are, and unknown variables stay in the text.
+    /// </summary>
+    private static string ExpandFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return folder;
+        }
+
+        string expanded = Environment.ExpandEnvironmentVariables(folder);
+
+        // "~" and "~/x" refer to the home folder, while "~x" is an ordinary relative name.
+        bool startsAtHome = expanded == "~"
+            || (expanded.Length > 1 && expanded[0] == '~' && DirectorySeparators.Contains(expanded[1]));
+        string home = startsAtHome ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : null;
+        if (string.IsNullOrEmpty(home))
+        {
+            return expanded;
+        }
+
+        // A remainder with a leading separator would count as rooted and discard the home folder.
+        return Path.Combine(home, expanded.Substring(1).TrimStart(DirectorySeparators));
+    }
 }
